When a cashier has the on-screen keyboard open for one text box and presses another, the second box's keyboard opens and is then shut again as the first box loses focus, so a second press is needed to type. If the first box does not lose focus, its keyboard stays open and nothing tracks it any more. Pressing a box should leave exactly that box's keyboard open and close the one opened before it. A box that loses focus should close only its own keyboard. Pressing the keyboard should close it as today.

The trouble is in how two handlers share one field. TextBox_PreviewMouseDown finds the popup called "keyboard" in the pressed box's template, opens it and stores it in openPop. TextBox_LostFocus closes the popup of the box that lost focus, and then closes whatever openPop holds. The present summary on that handler says as much: the tracked popup may belong to a different box.

The order of WPF events turns that second step into a bug. The preview mouse event is raised before the pressed box takes focus, and focus moves while the ordinary mouse-down is handled. So when the cashier goes from one box to another by pressing, the new popup is opened and recorded first, and only afterwards does the old box raise LostFocus. By then openPop no longer refers to the old box's popup at all.

Take boxes A and B, with A focused and its keyboard showing, so openPop is A's popup. The cashier presses B. Under the present lines B's popup gets IsOpen = true and openPop becomes B's popup. Then A loses focus: A's popup gets IsOpen = false, which is right, and openPop, now B's popup, also gets IsOpen = false, which is wrong. The result is B focused with no keyboard. A second press on B works, because B is already focused and no other box loses focus.

The same single field has an opposite weakness. If B is pressed and A does not raise LostFocus, for instance because the two sit in different WPF focus scopes, openPop is simply overwritten. A's popup stays open, and Keybord_PreviewMouseDown can no longer reach it, since it only closes what openPop refers to. Both faults come from not knowing whose popup is being tracked.

I want to keep one tracked popup, because only one on-screen keyboard makes sense at a time, but record the box it belongs to beside it. A field openPopOwner holds that box. On a press, if the tracked popup is not the one about to open, it is closed first. On a loss of focus, the tracked popup is closed only if its owner is the box that lost focus.

Running the example again under the new lines: pressing B finds that openPop is A's popup and not B's, closes A's, opens B's, and sets openPop and openPopOwner to B's pair. When A then loses focus, its own popup is set to closed again, which does nothing, and the owner comparison is A against B, so B's keyboard is left alone. In the case where A never loses focus, its popup has already been closed by the press.

Pressing the same box twice must not make its keyboard flicker. The comparison is between popups, so if B is pressed while openPop is already B's popup, nothing is closed and IsOpen is set to true as before. If the popup had shut in the meantime for some other reason, the same assignment opens it again. If a box has been given a new template, the lookup yields a different popup, and the earlier one is closed instead of being orphaned.

The simplest alternative is to delete the second half of TextBox_LostFocus and rely on the template lookup alone. That cures the main symptom, but it loses something: when the box has no template at that moment, the lookup is skipped and the tracked popup is the only handle left. Comparing owners keeps that path working for the box's own keyboard. I also considered comparing openPop with the popup found in the template, but that fails in the same template-less case and says less clearly what is meant.

Another route is to postpone the closing through the dispatcher and look at where focus ended up. I prefer not to. The keyboard lives in a popup, and parts of it may take focus themselves, so a check on focus could close the keyboard while it is in use. It would also make the outcome depend on timing, whereas ownership is known at the moment of the press.

Closing now happens in two more places than the keyboard press, so I put it in one small method, CloseOpenPop. It forgets the popup and its owner before it sets IsOpen to false. Closing a popup can raise further events, possibly a loss of focus, and with the fields already empty a nested call finds nothing to do. It also means the dictionary does not hold on to a box after its keyboard has been closed this way. The keyboard press keeps its effect: the tracked popup closes, and with none tracked nothing happens.

One behaviour narrows on purpose. Today any box wired to this handler closes the tracked popup when it loses focus, whoever owns it. Afterwards, if a box is pressed in a way that opens its keyboard without giving it focus, a middle click probably being one such case, an unrelated box losing focus no longer closes that keyboard. It still closes on a press on the keyboard or on another box. At a touch till this seems a fair price, since the indiscriminate closing is exactly what breaks the ordinary move between boxes.

A test needs two text boxes on an STA thread, each with a template containing a popup named "keyboard". It should press A, then press B and raise LostFocus on A, and check that A's popup is closed and B's is open. A second case leaves out the LostFocus and expects the same result. A third raises LostFocus on B and expects B's popup to close, and a fourth presses B twice and expects it to stay open. A last one presses the keyboard and expects the tracked popup to be closed. The comments that describe openPop and the focus handler have to change too, because they state the old rule.

@@ -2,8 +2,9 @@
  * Event handlers for a resource dictionary's templates. Pressing a TextBox opens the popup named
  * "keyboard" in its template and records it in openPop, so that a press on the keyboard or a loss
  * of focus can close it later. Grid_Loaded caches the two coupon search boxes by name, and the
- * coupon buttons then queue keyboard focus to them. openPop is a single field on the dictionary
- * instance, so only the popup opened most recently is tracked.
+ * coupon buttons then queue keyboard focus to them. openPop and openPopOwner are single fields on
+ * the dictionary instance, so one popup is tracked at a time: pressing another box closes the
+ * tracked popup before opening its own, and a box losing focus closes only its own popup.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.UIKit;
@@ -19,11 +20,19 @@
 {
     public partial class ChineseFoodPaymentResourcesEvent: ResourceDictionary
     {
+        /// <summary>
+        /// The keyboard popup opened most recently, or null once it has been closed from here.
+        /// </summary>
         Popup openPop;
+        /// <summary>
+        /// The box whose press opened openPop. It is set and cleared together with openPop.
+        /// </summary>
+        TextBox openPopOwner;
 
         /// <summary>
         /// The popup is looked up inside the template applied to this particular box, so each
-        /// templated TextBox opens its own keyboard.
+        /// templated TextBox opens its own keyboard. A keyboard left open by another box is
+        /// closed first, so that only one is showing.
         /// </summary>
         public void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -31,16 +40,37 @@
             if (txtBox!=null && txtBox.Template!=null)
             {
                 Popup popup = txtBox.Template.FindName("keyboard", txtBox) as Popup;
+                // Pressing the same box again must not close and reopen its keyboard.
+                if (openPop != popup)
+                {
+                    CloseOpenPop();
+                }
                 popup.IsOpen = true;
                 openPop = popup;
+                openPopOwner = txtBox;
             }
         }
         public void Keybord_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (openPop!=null)
+            CloseOpenPop();
+        }
+
+        /// <summary>
+        /// Closes the tracked popup, if there is one, and stops tracking it.
+        /// </summary>
+        private void CloseOpenPop()
+        {
+            if (openPop == null)
             {
-                openPop.IsOpen = false;
+                return;
             }
+
+            // The fields are cleared first, because closing the popup can raise further events
+            // that lead back here.
+            Popup popup = openPop;
+            openPop = null;
+            openPopOwner = null;
+            popup.IsOpen = false;
         }
 
         private TextBox txtNormalCouponSearch;
@@ -98,8 +128,9 @@
         }
 
         /// <summary>
-        /// This closes the popup of the box losing focus and also the tracked popup, which may
-        /// belong to a different box.
+        /// This closes only the popup of the box losing focus. When another box is pressed, its
+        /// popup is opened and tracked before this box loses focus, so a tracked popup that
+        /// belongs to a different box has to stay open.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -109,9 +140,11 @@
                 Popup popup = txtBox.Template.FindName("keyboard", txtBox) as Popup;
                 popup.IsOpen = false;
             }
-            if (openPop != null)
+            // The tracked popup is also closed through its owner, which works even if the box
+            // has no template at this moment.
+            if (txtBox != null && txtBox == openPopOwner)
             {
-                openPop.IsOpen = false;
+                CloseOpenPop();
             }
         }
     }
